The keyframe preview only draws a filled outline, so it is hard to read. There is no frame scale, so you cannot tell where the corners sit in frames, especially on long keyframes. The overall weight and the corner weights both just shrink the shape, so the two cannot be told apart. The corners themselves are not marked.

The preview should show a frame grid that stays readable at any keyframe width, a guide at the height the overall weight allows, and clear markers on both corners. The outline should also be drawn smoothly.

Today `OnPaint` computes `scaleX` from the client width minus a 5 px margin on each side, divided by `width`. It computes `scaleY` from the client height minus the margins, times `weight / 100`. It then builds a four-point polygon from the bottom-left, through the left and right corners, to the bottom-right, fills it orange and traces it in white. That is all the panel paints. Nothing relates a pixel position back to a frame number. Because the overall `weight` is folded into `scaleY`, a corner weight of 100 at overall weight 50 looks exactly like a corner weight of 50 at overall weight 100. The preview is meant to help someone pick values in the numeric fields, so this ambiguity defeats part of its purpose.

I want four additions, all confined to painting. First, vertical grid lines at frame positions. Second, a dashed horizontal guide at the height a corner weight of 100 reaches under the current overall weight. Third, small round handles on the two corners. Fourth, antialiasing for the shape. None of this touches the setters, their clamping or their return values. The weight clamping the option tests check and the round-tripping the option form does through the numeric controls behave exactly as before.

The grid is the only part that needs thought. One line per frame works for the default width of 15 on a panel of ordinary size, but `width` has no upper bound; the right corner only bounds it from below. A keyframe several hundred frames long would become a solid grey block. I considered a fixed number of grid lines regardless of width, but that puts lines at fractional frames, which says nothing useful. Instead I pick the smallest step from the sequence 1, 2, 5, 10, 20, 50 and so on whose lines are at least a minimum spacing apart. That spacing is a new constant of 4 px. The 1-2-5 factors live in a static array so the search loop does not allocate on every paint. The step is capped at `width`, so a very narrow panel still gets its edge lines instead of searching forever.

Take a 160 px wide panel with `width` 15. Then `scaleX` is 10, a step of 1 already gives 10 px spacing, and lines fall at x = 5, 15, … up to 155. That is sixteen lines, one per frame. Now take the same panel with `width` 300. Then `scaleX` is 0.5. Steps 1, 2 and 5 give 0.5, 1 and 2.5 px, and step 10 gives 5 px, so it is chosen. The grid has thirty-one lines, every ten frames from 0 to 300. Today both cases show only the orange shape.

There are some edge cases. If the panel is 10 px wide or narrower, `scaleX` is zero or negative. The multiply-until-wide-enough search would then never succeed on spacing. It would only stop because of the width cap, and a negative x would be meaningless anyway. So the step helper returns 0 for any non-positive `scaleX`, and painting skips the grid entirely. The width is an int that could in principle be very large. I therefore keep the magnitude, the candidate step and the loop counter of the drawing loop as `long`, so `factor * magnitude` and `frame += step` cannot overflow. The helper clamps its result back to `width` before returning it as an int. When `width` is not a multiple of the step, the last grid line falls short of the right end. That is fine, because the shape's own bottom-right point marks the end.

The weight guide sits at `bottom - 100F * scaleY`. For a 110 px high panel at weight 50, `bottom` is 105 and `scaleY` is 0.5, so the guide is at y = 55. That matches the existing comment's example of corner weight 100 mapping to 50 px. At weight 0, `scaleY` is 0 and the guide lies on the baseline together with the collapsed shape. That honestly shows that the keyframe has no effect. I draw it dashed in silver, so it does not look like part of the shape's outline. It runs across the same horizontal span as the shape, from x = 5 to `5 + width * scaleX`. The dash pen needs `DashStyle`, and the antialiasing needs `SmoothingMode`. Both live in System.Drawing.Drawing2D, so that namespace has to be imported.

Drawing order matters. The grid and the guide go first so the polygon covers them inside the shape and they stay visible outside it. The polygon and its white outline come next, and the handles go last so nothing hides them. I switch on antialiasing only after the grid and guide are drawn. Grid lines land on fractional x positions when `scaleX` is not an integer, and with smoothing they would blur into two-pixel grey smears. The sloped outline edges and the round handles, on the other hand, clearly benefit from it. Pens that I create are wrapped in `using` so they are released every paint. The built-in `Pens` and `Brushes` keep being used where a stock colour suffices, as the file already does.

The handles are drawn by a small static helper that takes the `Graphics` and a centre point. It fills a white circle of a fixed radius and rings it in black so it stands out against both the orange fill and the dark background. I pass it `shape[1]` and `shape[2]`, the left and right corner points already computed, so the handles always sit exactly where the outline bends. When both corners coincide, the two handles overlap, which correctly shows a single peak.

The class summary says the panel displays the new keyframe's shape. I extend it with a line saying that it also draws the frame grid, the weight guide and the corner markers, so the summary stays accurate. The existing comments about pixels per frame and about weight scaling remain true, since `scaleX` and `scaleY` are computed exactly as before.

As for tests, painting itself is hard to assert on, but the step selection is pure arithmetic and worth pinning down. It should give 1 for `scaleX` 10 and 10 for `scaleX` 0.5 at the default 4 px spacing. It should give 0 for a non-positive scale. It should give at most `width`, for example 15, when the panel is barely wider than its margins. The existing assertions on the clamped setters must keep passing unchanged, because nothing in their paths moves.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace FaceAndLips
 {
     /// <summary>
     /// 新しいキーフレームの形を表示するパネル。
+    /// フレームの目盛り、全体の重みの基準線、左右のコーナーの印も描く。
     /// 各 SetItem～ は指定された値を範囲内 (コーナーは幅の中で順番通り、重みは 0～100) に収めて返す。
     /// </summary>
     internal sealed class TrackItemConfigPanel : Panel
@@ -14,6 +16,11 @@
         private int weight = 100;
         private Point left = new Point(5, 100);
         private Point right = new Point(10, 100);
+
+        // Grid lines are never drawn closer together than this many pixels.
+        private const float MinGridSpacing = 4F;
+        private const float HandleRadius = 3F;
+        private static readonly int[] GridFactors = { 1, 2, 5 };
 
         public TrackItemConfigPanel()
         {
@@ -73,6 +80,35 @@
             return Math.Max(min, Math.Min(max, value));
         }
 
+        private int GetGridStep(float scaleX)
+        {
+            // No room to draw a grid when the panel is not wider than its margins.
+            if (scaleX <= 0F)
+            {
+                return 0;
+            }
+            // Smallest of 1, 2, 5, 10, 20, 50, ... frames whose lines are MinGridSpacing px apart,
+            // but never more than the whole width.
+            for (long magnitude = 1; ; magnitude *= 10)
+            {
+                foreach (int factor in GridFactors)
+                {
+                    long step = factor * magnitude;
+                    if (step * scaleX >= MinGridSpacing || step >= width)
+                    {
+                        return (int)Math.Min(step, width);
+                    }
+                }
+            }
+        }
+
+        private static void DrawHandle(Graphics graphics, PointF center)
+        {
+            RectangleF bounds = new RectangleF(center.X - HandleRadius, center.Y - HandleRadius, HandleRadius * 2F, HandleRadius * 2F);
+            graphics.FillEllipse(Brushes.White, bounds);
+            graphics.DrawEllipse(Pens.Black, bounds);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -90,8 +126,30 @@
                 new PointF(5F + right.X * scaleX, bottom - right.Y * scaleY),
                 new PointF(5F + width * scaleX, bottom)
             };
+            int step = GetGridStep(scaleX);
+            if (step > 0)
+            {
+                using (Pen gridPen = new Pen(Color.FromArgb(110, 110, 110)))
+                {
+                    for (long frame = 0; frame <= width; frame += step)
+                    {
+                        float x = 5F + frame * scaleX;
+                        e.Graphics.DrawLine(gridPen, x, 5F, x, bottom);
+                    }
+                }
+            }
+            // The height a corner weight of 100 reaches under the overall weight.
+            float ceiling = bottom - 100F * scaleY;
+            using (Pen ceilingPen = new Pen(Color.Silver) { DashStyle = DashStyle.Dash })
+            {
+                e.Graphics.DrawLine(ceilingPen, 5F, ceiling, 5F + width * scaleX, ceiling);
+            }
+            // Smoothing only after the grid, so grid lines on fractional positions stay sharp.
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.FillPolygon(Brushes.Orange, shape);
             e.Graphics.DrawLines(Pens.White, shape);
+            DrawHandle(e.Graphics, shape[1]);
+            DrawHandle(e.Graphics, shape[2]);
         }
     }
 }
